When a converted flow document has a block with nothing in it, the XHTML we produce writes that block as a single self-closed tag, such as `<ul type="disc" />` or, for an empty document, `<div />`. HTML parsers ignore the slash on these elements and treat them as opened but never closed, so whatever follows ends up inside the empty list or div. Root, list, list item and paragraph elements should always come out with a separate start and end tag, even when empty. Output for blocks that have content must stay as it is.

The converter builds its result as a tree of XElement objects, and every block starts life as a bare `new XElement("li")`, `new XElement("ol")`, `new XElement("ul")`, `new XElement("p")` or `new XElement("div")`. An XElement that never receives any content reports itself as empty, and LINQ to XML writes it in the minimized form. Attributes do not count as content, so a list that carries only its `type` attribute is still empty in that sense.

For an XML reader the minimized form and a start tag followed by an end tag mean the same. An HTML parser is different: it honours the self-closing slash only on void elements such as `br`, and in foreign content such as SVG. On a `ul` or a `div` it drops the slash and leaves the element open. The result is meant to be XHTML, and XHTML that has to survive an HTML parser avoids the minimized form for elements that are allowed to have content.

The damage depends on the element. An empty `p` or `li` usually recovers, because the next paragraph or item closes it implicitly. An empty list does not: the paragraph after it is a perfectly acceptable child as far as the parser is concerned, so it is shown indented as part of the list. An empty root is the worst case, because a stray open `div` swallows whatever the host page places after the fragment. The program has an HTML merge field that holds one of these converters, and it probably places the output inside a larger document, which is exactly where this matters.

Take a disc list with no items followed by a paragraph reading Done. Today the list part is `<ul type="disc" />` and then `<p>Done</p>`, and an HTML parser puts the paragraph inside the list. With the new lines the list part becomes `<ul type="disc"></ul>`, and the paragraph is its sibling again. A document without any blocks gives `<div />` now and `<div></div>` afterwards.

The fix I want is to give each block an empty string as its initial content. LINQ to XML distinguishes an element with no content from one whose content is an empty string, and writes the second with both tags. All of these elements need the same treatment for the same reason, so I put it in one small private method, `CreateBlockElement`, and let the four start methods call it. The explanation then lives in one place, and a bare constructor call in this class stands out as a deliberate choice.

One alternative is to repair elements as they end, when it is known whether they stayed empty. That needs a check in each end method and something separate for the root, and it has to cope with an end that arrives when the current paragraph has already been cleared. Another is a single walk over the finished tree in `Teardown`. That is short, but it treats every empty element alike, so it would do the wrong thing as soon as someone adds a `br`, which must stay minimized. Deciding at creation avoids both problems.

The empty string must not leak into blocks that do get content. When a child element is added, LINQ to XML replaces an empty string instead of turning it into a text node, so an `li` holding a paragraph has that paragraph as its only node, just as before, and the indentation of the written text does not shift. Assigning `Value` replaces the content as well, so paragraph text comes out unchanged. Adding the `value` and `type` attributes does not touch content at all.

In `OnListStart` the ordered and unordered branches differ only in the tag name. I fold them into one call that picks `ol` or `ul` with the same `IsOrderedList` test, so there is a single point where the list is created. The switch that follows still adds the marker type to `element` and needs no change.

Callers can notice two things. The written text differs for empty blocks, which is the purpose, and `IsEmpty` on such an element turns from true to false, while its `Value` remains an empty string and it still has no child nodes. The existing assessment tests call `Convert` directly, so I still have to check whether any expected text there contains a minimized block. I leave one thing alone: browsers give an empty `p` no height, so a blank line in the source stays invisible. That is a question of presentation, not of broken nesting.

Tests should pin the written text, not just the tree, because the defect exists only in serialization. I would cover an empty document, an empty list followed by a paragraph, an ordered list whose last item is empty, where the item should read `<li value="2"></li>` for index 2, and an empty paragraph. A list with filled items belongs there too, to show that its output is the same as today and that no stray text node appears before the first child.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Converts a xaml flow document to a xml element presentation formatted in xhtml format.
     /// </summary>
+    /// <remarks>
+    /// Blocks without content are written with a start tag and an end tag, never in the minimized
+    /// form, so that the result keeps its nesting when it is read by a html parser.
+    /// </remarks>
     public class XamlDocumentToXhtmlConvertor : XamlDocumentConvertorBase<XElement>
     {
         /// <summary>
@@ -71,7 +75,8 @@
             // with its CurrentIndex for this item.
             var list = this.StartedLists.Peek();
 
-            var element = new XElement("li");
+            // An item without any blocks still needs an end tag of its own.
+            var element = CreateBlockElement("li");
             if (IsOrderedList(list.ListType))
             {
                 // The explicit value keeps the number the document shows. For example, a list
@@ -98,16 +103,9 @@
             // enclosing list.
             var list = this.StartedLists.Peek();
 
-            XElement element;
-
-            if (IsOrderedList(list.ListType))
-            {
-                element = new XElement("ol");
-            }
-            else
-            {
-                element = new XElement("ul");
-            }
+            // A list without items must be closed as well, or a html parser reads the blocks that
+            // follow it as part of the list.
+            var element = CreateBlockElement(IsOrderedList(list.ListType) ? "ol" : "ul");
 
             // Box has no xhtml type of its own and falls back to square. Unknown types fall back
             // to disc.
@@ -190,7 +188,8 @@
         {
             base.OnParagraphStart(paragraphElement, firstItemInParentContainer, lastItemInParentContainer, nextIsParagraph);
 
-            this.currentParagraph = new XElement("p");
+            // A paragraph that never receives text is still written with both tags.
+            this.currentParagraph = CreateBlockElement("p");
             // The paragraph is added to its container at start, so it keeps its place in document
             // order before its text is filled in.
             this.blockElementContainers.Peek().Add(this.currentParagraph);
@@ -206,7 +205,9 @@
 
             // The div is the root of the result, and it is the only element left on the stack once
             // all lists are closed.
-            var element = new XElement("div");
+            // For an empty document the div has no content. It must be closed even then, because
+            // the result can be placed inside a larger html document.
+            var element = CreateBlockElement("div");
             this.root = element;
             this.blockElementContainers.Push(element);
         }
@@ -225,5 +226,23 @@
             this.currentParagraph = null;
             this.root = null;
         }
+
+        /// <summary>
+        /// Creates a block element that is written with a start tag and an end tag, also when nothing is added to it.
+        /// </summary>
+        /// <remarks>
+        /// An element without any content is written in the minimized form, for example
+        /// &lt;ul /&gt;. A html parser ignores the slash and leaves the element open, so the
+        /// blocks that follow end up inside it. Do not use this method for elements that must stay
+        /// minimized, such as br.
+        /// </remarks>
+        /// <param name="name">The name of the html element.</param>
+        /// <returns>The new element, without attributes or child nodes.</returns>
+        private static XElement CreateBlockElement(string name)
+        {
+            // The empty string counts as content, which makes the element write both tags. It is
+            // replaced by the first child or text, so it leaves no text node behind.
+            return new XElement(name, string.Empty);
+        }
     }
 }
